When a grid with remote paging asks the page for one page of rows, that request is only recognised after Load. The page therefore binds data for everything on it, and it has no say in how the rows are fetched. Where ending the response does not abort the request, the whole HTML page is also written after the rows.

Pages should know during Load which grid is asking and for what, and be able to adjust or replace the answer. Only rows may be sent. Unreadable numbers, unknown grids and reported errors should reach the grid as HTTP error statuses with a plain message. Valid requests keep their present rows.

A grid with remote paging posts to the page's own URL with "iggrid" in the query string. Today that is noticed only in OnLoadComplete, where the AJAX branch looks for the key, finds the grid by its ID, hands it to answerGridPage and returns. By then Load is over, so whatever the page binds there has been bound for every grid, although only one page of one grid is wanted.

The second weakness is in how the request ends. The grid branch returns before AjaxRequest is assigned, so that property stays null. Both OnPreRenderComplete and Render use exactly that property to decide whether to produce the page. The comment on Render says an AJAX request is answered with JSON only, also where Response.End does not abort the request, and for a grid request that promise does not hold.

Take a post with iggrid=orders, Page=2 and PageSize=25. Under the present lines the options get start row 50 and 25 rows, and the JSON is written. If Response.End returns instead of aborting, AjaxRequest is null, so the script control is added and base.Render writes the HTML behind the JSON. The client then holds text that does not parse. Under the new lines the same input still gives start 50 and 25 rows, but both guards see a data request and nothing follows the JSON.

The cause is the same in both cases: the grid request exists only as a local branch and leaves no trace on the page. So I give it a representation of its own, GridRequest, next to AjaxRequest. I don't want to fake an AjaxRequest for it, because that object stands for a posted model and anything reading it would probably expect model data. One small property, isDataRequest, then answers the question the two guards really ask.

The right moment to read it is OnPreInit. Nothing in the reading needs the control tree, only the query string and the posted values, and from there the information is available in Init and Load alike. The example page overrides OnPreInit and calls the base method, so it gets this without any change. The test for an AJAX post moves into isAjaxPost, so that PreInit and LoadComplete cannot drift apart on what counts as one.

Two things must not be settled that early. The default page size comes from the grid's PagingPageSize, and a page may well set that during Load, so the request keeps PageSize as null when the client sends none and the fallback is applied only when the rows are fetched. The filter is translated with the grid as an argument and probably depends on its columns, so the raw "$filter" text is stored and translated at the same late point as now.

For the page author I want two entry points. NeedsRows answers on Load whether a given grid needs its data: always true on ordinary and model requests, and true only for the asking grid on a grid request. It compares IDs exactly as the present lookup does. A page that never calls it binds everything as before and gets the same rows.

The other is OnGridRequest, a protected virtual method shaped like the existing OnAjaxRequest: it receives what was asked for and sends the response itself. A page can set a default sort on the request and call the base method, or write its own JSON. I considered having it return the JSON string, but letting it own the response matches the neighbouring handler and leaves the call to getDataSourceJSON as it stands.

Bad input is the next concern. Page=abc today makes Convert.ToInt32 throw a FormatException, and PageSize=abc does the same in int.Parse. An unknown grid ID makes First throw an InvalidOperationException whose text does not say which grid was meant. With the new lines Page=abc gives status 400 and the text "abc" is not a valid value for Page., with the value in quotes, and an unknown grid gives 400 with the ID in the message.

I keep the validation to what already fails. A missing Page still means index 0, because Convert.ToInt32 of null is 0 and the new reading falls back to the same number. An empty or repeated key, which arrives as an empty or comma-joined string, does not parse and so moves from an exception to a 400. Negative or zero values go through to the grid as they do now, since I don't know that no client relies on them.

The reading error is recorded on the request and sent in LoadComplete, not sent straight from PreInit. Where Response.End returns, an answer sent from PreInit would let the rest of the life cycle run on a response that is already finished. Recording it keeps a single place that answers grid requests, and only the first problem found is reported.

ShowError needs the same distinction. It currently sends every AJAX failure through AjaxResponse, a format meant for the model client, and a grid would probably take such a reply for data. On a grid request it now sends status 500 with the exception's message as plain text. Rethrowing afterwards stays, as does the AjaxResponse path for other AJAX requests. TrySkipIisCustomErrors is set so that the server does not replace the message with its own error page.

Exceptions thrown while rows are fetched, for instance from an untranslatable filter, still propagate unless the page routes them to ShowError. I don't want to catch broadly in the base page, because that would take the decision away from the application. IsPageInitRequest also stays untouched on a grid request, as the chained branches in LoadComplete only set it when neither kind of data request applies.

Tests should pin down that a grid post yields only the JSON when Response.End returns, that Page=2 with PageSize=25 asks for start 50, and that a page size set on Load is used when the client sends none. They should also cover the 400 for Page=abc and for an unknown grid, the 500 from ShowError, and NeedsRows for the asking grid, another grid and an ordinary GET. An overriding page that sets OrderBy before calling the base method would prove that the handler can really influence the rows.

@@ -29,8 +29,9 @@
 {
 	/// <summary>
 	/// Base page of the Knockout controls: builds the model tree of its controls, writes the initial
-	/// model JSON and the registered scripts, reads an AJAX request and dispatches it, and hands out
-	/// the ticket and the localisation store; resolves the request in the navigation and keeps the
+	/// model JSON and the registered scripts, reads an AJAX request and dispatches it, answers a grid
+	/// that asks for one page of rows, and hands out the ticket and the localisation store; resolves
+	/// the request in the navigation and keeps the
 	/// user's settings. URLs, forwarding and history belong to the application and are left to the
 	/// page deriving from it.
 	/// </summary>
@@ -45,6 +46,20 @@
 		/// The posted AJAX request, null on other requests (read by NigGrid through the master page).
 		/// </summary>
 		public AjaxRequest AjaxRequest { get; private set; }
+
+		/// <summary>
+		/// The page of rows a NigGrid with remote paging asks for, null on other requests. Known from
+		/// PreInit on, so that the page can tell on Load which of its grids needs data (NeedsRows).
+		/// </summary>
+		public GridPageRequest GridRequest { get; private set; }
+
+		/// <summary>
+		/// AJAX and grid requests are answered with data only, the page itself is not written.
+		/// </summary>
+		bool isDataRequest
+		{
+			get { return AjaxRequest != null || GridRequest != null; }
+		}
 
 		public ITicket Ticket { get; set; }
 		public bool IsPageInitRequest { get; set; }
@@ -76,6 +91,20 @@
 			return null;
 		}
 
+		NigGrid findGrid(string id)
+		{
+			return Model.All.Select(n => n.WebControl).OfType<NigGrid>().FirstOrDefault(g => g.ID == id);
+		}
+
+		/// <summary>
+		/// Whether the grid's data is needed for this request: always, unless another grid asks for a
+		/// page of its rows. Lets the page bind on Load only what will be sent.
+		/// </summary>
+		protected bool NeedsRows(NigGrid grid)
+		{
+			return GridRequest == null || GridRequest.GridID == grid.ID;
+		}
+
 		public Dictionary<string, string> QueryParam
 		{
 			get { return Request.QueryString.AllKeys.Where(k => k != null).ToDictionary(k => k, k => Request.QueryString[k]); }
@@ -89,6 +118,8 @@
 		protected override void OnPreInit(EventArgs e)
 		{
 			LocObjectStoreProvider.InternalProvider = this;
+			if (isAjaxPost() && Request.QueryString["iggrid"] != null)
+				GridRequest = GridPageRequest.Read(Request);
 			base.OnPreInit(e);
 		}
 
@@ -109,13 +140,10 @@
 		protected override void OnLoadComplete(EventArgs e)
 		{
 			base.OnLoadComplete(e);
-			if (Request.IsAjaxRequest() && Request.HttpMethod == "POST")
-			{
-				if (Request.QueryString["iggrid"] != null)
-				{
-					answerGridPage(Model.All.Select(n => n.WebControl).OfType<NigGrid>().First(g => g.ID == Request.QueryString["iggrid"]));
-					return;
-				}
+			if (GridRequest != null)
+				answerGridRequest();
+			else if (isAjaxPost())
+			{
 				AjaxRequest = readAjaxRequest();
 				var response = new AjaxResponse(Response, AjaxRequest);
 				var results = new List<IValidationResults>();
@@ -138,19 +166,55 @@
 		protected IList<IWebAppControlModelNode> RootNodes { get; private set; }
 
 		/// <summary>
-		/// A NigGrid with remote paging asks the page's URL plus "iggrid=" its ID for one page of rows:
-		/// page index and size under the paging feature's url keys, sort and filter as OData's
-		/// "$orderby" and "$filter". The grid's JSON of that page is the whole answer.
-		/// </summary>
-		void answerGridPage(NigGrid grid)
-		{
-			int pageSize = Request["PageSize"] == null ? grid.PagingPageSize : int.Parse(Request["PageSize"]);
+		/// A NigGrid with remote paging asks the page's URL plus "iggrid=" its ID for one page of rows
+		/// (GridPageRequest). What cannot be answered gets an HTTP error status, so that the grid can
+		/// tell a failure from rows.
+		/// </summary>
+		void answerGridRequest()
+		{
+			if (GridRequest.Error != null)
+			{
+				sendGridError(400, GridRequest.Error);
+				return;
+			}
+			var grid = findGrid(GridRequest.GridID);
+			if (grid == null)
+			{
+				sendGridError(400, string.Format("The page has no grid \"{0}\".", GridRequest.GridID));
+				return;
+			}
+			OnGridRequest(grid, GridRequest);
+		}
+
+		/// <summary>
+		/// Answers a grid that asks for one page of rows. The default sends the grid's JSON of that page
+		/// as the whole answer; a page can change the request before calling it, or send its own JSON.
+		/// </summary>
+		protected virtual void OnGridRequest(NigGrid grid, GridPageRequest request)
+		{
+			// The grid's own page size may be set on Load, so it is not read before.
+			int pageSize = request.PageSize ?? grid.PagingPageSize;
 			Dictionary<string, NigFeatureFiltering.NigFilteringTypeWithExpression> filteringExpression = null;
-			string filter = string.IsNullOrEmpty(Request["$filter"]) ? "" : NigGrid.GetRemotePagingDataViewFilter(Request["$filter"], out filteringExpression, grid);
-			var options = new NigGrid.GetDataSourceOptions(true, Convert.ToInt32(Request["Page"]) * pageSize, pageSize, Request["$orderby"] ?? "", filter, filteringExpression: filteringExpression);
+			string filter = string.IsNullOrEmpty(request.Filter) ? "" : NigGrid.GetRemotePagingDataViewFilter(request.Filter, out filteringExpression, grid);
+			var options = new NigGrid.GetDataSourceOptions(true, request.PageIndex * pageSize, pageSize, request.OrderBy ?? "", filter, filteringExpression: filteringExpression);
 			Response.ContentType = "application/json";
 			Response.Write(grid.getDataSourceJSON(options));
 			Response.End();
+		}
+
+		void sendGridError(int statusCode, string message)
+		{
+			Response.Clear();
+			Response.StatusCode = statusCode;
+			Response.TrySkipIisCustomErrors = true;
+			Response.ContentType = "text/plain";
+			Response.Write(message);
+			Response.End();
+		}
+
+		bool isAjaxPost()
+		{
+			return Request.IsAjaxRequest() && Request.HttpMethod == "POST";
 		}
 
 		AjaxRequest readAjaxRequest()
@@ -193,7 +257,7 @@
 		protected override void OnPreRenderComplete(EventArgs e)
 		{
 			base.OnPreRenderComplete(e);
-			if (AjaxRequest != null)
+			if (isDataRequest)
 				return;
 			var scripts = new Control();
 			scripts.SetRenderMethodDelegate((writer, c) => writer.Write(pageScripts()));
@@ -220,17 +284,24 @@
 		}
 
 		/// <summary>
-		/// An AJAX request is answered with JSON only, also where Response.End does not abort the request.
+		/// An AJAX or grid request is answered with its data (or error) only, also where Response.End
+		/// does not abort the request.
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
-			if (AjaxRequest == null)
+			if (!isDataRequest)
 				base.Render(writer);
 		}
 
+		/// <summary>
+		/// Reports the error in the form the client of this request understands: a grid by HTTP status,
+		/// other AJAX requests by the AJAX response. Otherwise the exception is thrown on.
+		/// </summary>
 		public virtual void ShowError(Exception ex)
 		{
-			if (Request.IsAjaxRequest())
+			if (GridRequest != null)
+				sendGridError(500, ex.Message);
+			else if (Request.IsAjaxRequest())
 				new AjaxResponse(Response, AjaxRequest).SendErrorAndEnd(ex.Message, false);
 			ExceptionDispatchInfo.Capture(ex).Throw();
 		}
@@ -251,6 +322,61 @@
 		{
 			Guid key;
 			return Guid.TryParse(Request.QueryString["path"], out key) ? key : (Guid?)null;
+		}
+
+		/// <summary>
+		/// What a NigGrid with remote paging asks for: page index and size under the paging feature's
+		/// url keys, sort and filter as OData's "$orderby" and "$filter".
+		/// </summary>
+		public class GridPageRequest
+		{
+			/// <summary>
+			/// ID of the grid that asks.
+			/// </summary>
+			public string GridID { get; private set; }
+
+			/// <summary>
+			/// Zero-based; the first page if the grid names none.
+			/// </summary>
+			public int PageIndex { get; set; }
+
+			/// <summary>
+			/// Null if the grid names none: its own page size applies.
+			/// </summary>
+			public int? PageSize { get; set; }
+
+			public string OrderBy { get; set; }
+			public string Filter { get; set; }
+
+			/// <summary>
+			/// Why the request cannot be read, null if it can.
+			/// </summary>
+			public string Error { get; private set; }
+
+			internal static GridPageRequest Read(HttpRequest request)
+			{
+				var result = new GridPageRequest
+				{
+					GridID = request.QueryString["iggrid"],
+					OrderBy = request["$orderby"],
+					Filter = request["$filter"]
+				};
+				result.PageIndex = result.readNumber(request, "Page") ?? 0;
+				result.PageSize = result.readNumber(request, "PageSize");
+				return result;
+			}
+
+			int? readNumber(HttpRequest request, string key)
+			{
+				string value = request[key];
+				if (value == null)
+					return null;
+				int number;
+				if (int.TryParse(value, out number))
+					return number;
+				Error = Error ?? string.Format("\"{0}\" is not a valid value for {1}.", value, key);
+				return null;
+			}
 		}
 
 		#region navigation (036's PageFramework over the navigation table) and user settings (001, 019)
